When saving a customer's panel history fails, the text left in strErrorMsg is of little use to a user. An exception leaves only its bare message. A write that stores no row returns 1 without any text, and a failed clearing of older history returns -1 without any text.

Both the upload save and the import save should leave a readable message that names the history group and the customer, says what has happened to the older stored history, and gives the reason. Status codes and stored rows must stay as they are.

Both history save methods, AddHistoryDataToDB and AddHistoryDataToDBForImport, work in two steps. They first call deleteHistorydDataForInsertion to clear older history, and then they update or insert one UploadedData row. The caller gets an integer status, and the comment in the first catch block says that the message is kept in strErrorMsg for the caller to read. That field is therefore the only place where a user-facing explanation can come from.

The explanation is poor today in three different ways. When the write throws, strErrorMsg receives ex.Message and nothing else, so the text names neither the customer nor the group. When ExecuteQuery reports 0 affected rows, the method returns 1 and does not touch strErrorMsg. When the clearing step throws, its catch block takes the exception without a variable and returns -1, so the reason is lost.

The second and third cases are worse than an empty message. Because strErrorMsg is not assigned on those paths, it keeps whatever an earlier operation left in it. A caller that shows the field after a status of 1 can display a reason that belongs to a different failure. Some callers also discard the status entirely, among them the import form and the conventional upload form, so for them the field is the only trace of what went wrong.

The missing fact that matters most to a user is the state of the stored data. Clearing runs before the write, so a failed save can mean that the older history is already gone. "Could not find file" does not say that. I want the message to state it plainly, because it tells the user whether a new upload is needed.

I could put the longer sentences directly into each catch block and each zero-row branch. There are four zero-row branches and two catch blocks across the two methods, so the wording would soon drift apart. Small private static helpers that only build text keep the wording in one place, and they leave the assignment to strErrorMsg visible at each point of failure. They take the status and the reason as arguments and have no access to instance state.

Another option is to throw a richer exception or to return more status values. Callers are written against 0, 1 and -1, and several of them ignore the result, so an exception would break them and a new code would go unnoticed. Changing only the text gives the user the information and leaves every return value as it is.

The save message needs the result of the clearing step. In AddHistoryDataToDB, intDeleteStatus is already in scope in the catch block. In the import method it is declared inside the try, so its catch block cannot read it. I declare it before the try with the value -1 and assign it where the call stands now. Until the call has reported success, the message then makes no claim that older data has been cleared.

The wording about older data depends on that status. With 0, the text says that any older data in the affected groups has already been cleared. The word "any" matters, because the clearing step also returns 0 when there was nothing to delete. With a status other than 0, the text says that some of the older data may still be stored, since the clearing step can fail part of the way through.

A save covers more than its own group, because clearing starts at the given upload type and continues through type 4. The text therefore says "history groups 2 to 4" for type 2 and "history group 4" for type 4. For a type above 4 nothing is cleared, so the save message leaves out the sentence about cleared data. I use the word "group" for the upload type because callers already number their history that way.

One mixed outcome needs its own text: the clearing fails but the row is still written. Both methods then return the -1 from the clearing step. On its own, a message about clearing would suggest that the new history was lost too. On that path I put a sentence in front of the clearing message saying that the group was saved. The status is still -1, as now.

Take customer 15 and upload type 2, where clearing succeeds and the write throws with the message "Could not find file." Today strErrorMsg becomes exactly "Could not find file." With the new text it becomes "History group 2 of customer 15 could not be saved. Any older data in history groups 2 to 4 has already been cleared. Reason: Could not find file." The method returns -1 in both cases.

Now take the same customer with type 4, where the INSERT reports 0 affected rows. Today the method returns 1 and strErrorMsg keeps its previous content. With the change it still returns 1, but the field reads "History group 4 of customer 15 could not be saved. Any older data in history group 4 has already been cleared. Reason: No row was written to the database." The reason is a shared constant, so all four zero-row branches say the same thing.

There are limits that I accept. A fully successful save does not reset strErrorMsg, which is also true now, so the field is meaningful only after a status other than 0. When several groups are saved in a row, a later failure replaces the text of an earlier one. If both the clearing and the write fail, the write's reason is the one that remains. It still has to be checked that no other code compares strErrorMsg with an exact exception message; that seems unlikely, because such texts come from the database provider.

Tests should pin the status and the text together. The useful cases are an exception after successful clearing, zero affected rows for both UPDATE and INSERT, a clearing failure followed by a successful write, and a clearing failure followed by a failed write. Each should run through both save methods, with types 2 and 4 covering the plural and singular wording. A plain success should still return 0 and write the same row as before.

@@ -7,7 +7,9 @@
  * which clears the given upload type and every higher type, and then insert or update one row. The
  * read paths either parse rows into facp.historyData or copy the raw text into the four export
  * strings. Results are integer status codes: 0 for success, 1 for a write that changed nothing or
- * a query with no rows, and -1 for caught exceptions or no stored history.
+ * a query with no rows, and -1 for caught exceptions or no stored history. When a history save
+ * returns 1 or -1, strErrorMsg holds a text for the user that names the history group and the
+ * customer, says what happened to the older stored history, and gives the reason.
  */
 namespace Honeywell.Zenvefen.PKPackage.Panel
 {
@@ -26,6 +28,69 @@
         private static string QuoteSqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reason given in the error text when a history write runs without an exception but
+        /// affects no rows.
+        /// </summary>
+        private const string strNoHistoryRowWritten = "No row was written to the database.";
+
+        /// <summary>
+        /// Names the history groups that a save of the given upload type clears first: that type
+        /// and every higher one up to 4. For example, 2 gives "history groups 2 to 4" and 4 gives
+        /// "history group 4".
+        /// </summary>
+        private static string DescribeHistoryGroups(int intUploadTypeID)
+        {
+            if (intUploadTypeID >= 4)
+            {
+                return "history group " + intUploadTypeID;
+            }
+            return "history groups " + intUploadTypeID + " to 4";
+        }
+
+        /// <summary>
+        /// Builds the text for a history group that could not be written. intDeleteStatus is the
+        /// result of the clearing step that ran before the write; it decides what the text says
+        /// about the older data.
+        /// </summary>
+        private static string BuildHistorySaveError(int intCustomerID, int intUploadTypeID, int intDeleteStatus, string strReason)
+        {
+            string strText = "History group " + intUploadTypeID + " of customer " + intCustomerID + " could not be saved.";
+
+            if (intDeleteStatus != 0)
+            {
+                // The clearing step can fail part of the way through, so nothing definite can be
+                // said about the older rows.
+                strText += " Some of the older data in " + DescribeHistoryGroups(intUploadTypeID) + " may still be stored.";
+            }
+            else if (intUploadTypeID <= 4)
+            {
+                // "Any", because the clearing step also succeeds when there was nothing to delete.
+                // Types above 4 are never cleared, so they get no sentence here.
+                strText += " Any older data in " + DescribeHistoryGroups(intUploadTypeID) + " has already been cleared.";
+            }
+
+            return strText + " Reason: " + strReason;
+        }
+
+        /// <summary>
+        /// Builds the text for older history that could not be cleared before a save.
+        /// </summary>
+        private static string BuildHistoryClearError(int intCustomerID, int intUploadTypeID, string strReason)
+        {
+            return "The older data in " + DescribeHistoryGroups(intUploadTypeID) + " of customer " + intCustomerID +
+                " could not be fully cleared. Reason: " + strReason;
+        }
+
+        /// <summary>
+        /// Builds the text for a save that wrote its row although the clearing step before it
+        /// failed. strClearError is the text that the clearing step left behind.
+        /// </summary>
+        private static string BuildHistorySavedNotClearedError(int intCustomerID, int intUploadTypeID, string strClearError)
+        {
+            return "History group " + intUploadTypeID + " of customer " + intCustomerID + " was saved. " + strClearError;
         }
 
         /// <summary>
@@ -219,6 +284,7 @@
                     // write changed nothing.
                     if (updateResut == 0)
                     {
+                        strErrorMsg = BuildHistorySaveError(intCustomerID, intUploadTypeID, intDeleteStatus, strNoHistoryRowWritten);
                         return 1;
                     }
                 }
@@ -232,15 +298,25 @@
 
                     if (updateResut == 0)
                     {
+                        strErrorMsg = BuildHistorySaveError(intCustomerID, intUploadTypeID, intDeleteStatus, strNoHistoryRowWritten);
                         return 1;
                     }
                 }
+
+                // The row is stored, but -1 is still returned when the clearing step failed. That
+                // step left its text in strErrorMsg; the user also needs to know that the new
+                // data was saved.
+                if (intDeleteStatus != 0)
+                {
+                    strErrorMsg = BuildHistorySavedNotClearedError(intCustomerID, intUploadTypeID, strErrorMsg);
+                }
                 return intDeleteStatus;
             }
             catch (Exception ex)
             {
-                // The message is kept in the shared strErrorMsg field for the caller to read.
-                strErrorMsg = ex.Message.ToString();
+                // The text is kept in the shared strErrorMsg field for the caller to read; the
+                // exception's own message becomes the reason at its end.
+                strErrorMsg = BuildHistorySaveError(intCustomerID, intUploadTypeID, intDeleteStatus, ex.Message);
                 return -1;
             }
         }
@@ -254,9 +330,12 @@
         /// </summary>
         public int AddHistoryDataToDBForImport(int intCustomerID, int GroupNo, int intUploadTypeID, string strLastClearedDate, string strUploadedDateTime, ref FACP facp)
         {
+            // Declared outside the try so that the catch block can say what happened to the older
+            // data; -1 until the clearing step has reported success.
+            int intDeleteStatus = -1;
             try
             {
-                int intDeleteStatus = this.deleteHistorydDataForInsertion(intCustomerID, intUploadTypeID);
+                intDeleteStatus = this.deleteHistorydDataForInsertion(intCustomerID, intUploadTypeID);
                 DataAccessLayerBaseClass dataAccessLayer = DataAccessLayerFactory.GetDataAccessLayer(DataProviderType.MicrosoftAccess, strConnectionStringDownloadDB);
                 string strSQL=null;
                 this.udtPanelRevision.lngPanelRevisionID = 1;
@@ -297,6 +376,7 @@
 
                     if (updateResut == 0)
                     {
+                        strErrorMsg = BuildHistorySaveError(intCustomerID, intUploadTypeID, intDeleteStatus, strNoHistoryRowWritten);
                         return 1;
                     }
                 }
@@ -330,16 +410,22 @@
 
                     if (updateResut == 0)
                     {
+                        strErrorMsg = BuildHistorySaveError(intCustomerID, intUploadTypeID, intDeleteStatus, strNoHistoryRowWritten);
                         return 1;
                     }
                 }
                 // Reached only after a write that affected rows, and returns the earlier delete's
-                // 0 or -1.
+                // 0 or -1. With -1, the delete's text is extended to say that the new data was
+                // saved.
+                if (intDeleteStatus != 0)
+                {
+                    strErrorMsg = BuildHistorySavedNotClearedError(intCustomerID, intUploadTypeID, strErrorMsg);
+                }
                 return intDeleteStatus;
             }
             catch (Exception ex)
             {
-                strErrorMsg = ex.Message.ToString();
+                strErrorMsg = BuildHistorySaveError(intCustomerID, intUploadTypeID, intDeleteStatus, ex.Message);
                 return -1;
             }
         }
@@ -376,8 +462,11 @@
                 return 0;
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The save methods carry on after this failure, so the reason has to be kept here
+                // or it is lost.
+                strErrorMsg = BuildHistoryClearError(intCustomerId, intUploadedId, ex.Message);
                 return -1;
             }
         }
